The boom lighting ignores the brightness each scene chooses for itself. Start gives the menus 0.38 or 0.4 and the game logo 0.27, but every boom drops to a fixed 0.25 or flares to a fixed 0.55, and the fade then always settles at 0.42. After one boom, the logo or world-select screen stays noticeably brighter than designed. Booms should dip and flare relative to the scene's own resting brightness and then return to it. Scene scripts should also be able to move that resting level at runtime by sending `OnSetRestIntensity` with a float.

Start picks a light intensity per scene from the loaded level name. The two choose-screens get 0.38, the main menu gets 0.4, the logo scenes get 0.42 or 0.27, and world levels get 0.42. After that, the boom code behaves as if every scene sat at 0.42. OnBoom sets the light to 0.25. The rising branch in FixedUpdate adds 0.03 per step until `light.intensity + dT >= 0.42f`, then pins the light at 0.42. OnOutroBoom jumps to 0.55, and the falling branch subtracts 0.03 until it reaches 0.42. Those numbers only fit a 0.42 scene. Anywhere else, the first boom leaves the light brighter than the scene intended, and it never comes back down.

Take a choose-world screen at 0.38. Today OnBoom drops the light to 0.25, then it climbs 0.28, 0.31, 0.34, 0.37, 0.40, and clamps at 0.42. Once the boom is over the screen is 0.04 brighter than before. In the 0.27 logo scene it is worse. The dip to 0.25 barely shows, and the climb ends at 0.42, far above the designed 0.27.

My fix is to remember the resting level. At the end of Start I store light.intensity in a new restIntensity field. Doing it after the if chain means scenes the chain does not name also get a sensible rest: they keep whatever intensity the light has in the scene. Both fade branches then compare against restIntensity and clamp to it instead of the literal 0.42f. The colour still returns to white at the end of each fade, as it does now.

The start points of the booms should follow the rest level too, or a 0.27 scene would barely dip. I keep the current amplitudes as offsets: the boom dips 0.17 below rest and the outro flares 0.13 above it, held in two constants. In a 0.42 scene these give exactly 0.25 and 0.55 again, so world levels look the same as before. Keeping the fixed absolute values and only changing the target would also work, but for low scenes the dip would be nearly invisible. The offset form keeps the same shape everywhere.

The step counts in the comments stay true in a general form. A 0.17 dip divided into 0.03 steps is about 5.67, so the climb takes six fixed steps. For 0.38 that is 0.21, 0.24, 0.27, 0.30, 0.33, 0.36, and the next step would reach 0.39, so the light clamps to 0.38. A 0.13 flare is about 4.33 steps, so the fall takes five. With 0.27 as the rest, the outro goes 0.40, 0.37, 0.34, 0.31, 0.28, then clamps to 0.27. I reword both comments around the offsets rather than the old absolute figures, which would no longer hold.

The low end needs one guard. If a scene rests below 0.17, rest minus the dip would be negative, so OnBoom clamps the start at zero with Mathf.Max. The climb then just takes fewer steps, so the comment says "usually six". The flare has no matching upper problem at these levels. If the rest is somehow already at or above the boom start, the existing comparisons make the fade clamp to rest on its first step.

The option part is a message handler, OnSetRestIntensity(float). The class already receives OnBoom, OnOutroBoom and OnChangeColor by name, probably through SendMessage, so scene scripts can use the same pattern. The handler stores the new level, clamped at zero. If no fade is running, it applies the level to the light at once. If a fade is running, it leaves the light alone and the fade ends at the new rest. One rough edge remains: if a climb is under way and the new rest is below the current intensity, the next step's comparison is already true and the light snaps down to rest. Over a fixed step that is acceptable, and it is better than overshooting.

I am leaving the camera shake alone. It is still driven by cameraBoomCounter and cameraStartPos, so it does not depend on intensity. Its Start comment stays accurate. The existing quirk that OnBoom followed by OnOutroBoom can set both fade flags at once is also unchanged. This task is about where the light settles, not how overlapping booms interact.

For callers, nothing in the message names or the component layout changes. A test that adds a directional light with CameraLight, as the object tests already do, still builds the same object. The visible differences are the boom start and end intensities in scenes that do not rest at 0.42, plus the new message.

A test should cover a few points. After OnBoom in a scene resting at 0.38, the light reads 0.21 and, six fixed steps later, 0.38 rather than 0.42, with a white colour. In a 0.42 scene, the sequence still starts at 0.25 and 0.55 and ends at 0.42. OnSetRestIntensity with no fade running changes the intensity immediately, and a negative value is treated as zero.

@@ -9,6 +9,11 @@
 	bool onCameraBoom;
 	float cameraBoomCounter;
 	Vector3 cameraStartPos;
+	// Intensity the scene settles back to after a boom; taken from the per-scene value in Start.
+	float restIntensity;
+	// How far a boom dips below, and an outro boom flares above, the resting intensity.
+	const float boomDip = 0.17f;
+	const float outroFlare = 0.13f;
 
 	void Start () {
 		onLightBoom = false;
@@ -31,15 +36,17 @@
             light.intensity = 0.27f;
 		else if ((Application.loadedLevelName.Substring(0, 7) == "__world") && (Application.loadedLevelName.Substring(9,5) == "level"))
 			light.intensity = 0.42f;
+		// Scenes not listed above keep the intensity set on the light itself.
+		restIntensity = light.intensity;
 	}
 	
 	void FixedUpdate () {
 		if (onLightBoom) {
 			float dT = 0.03f;
-			// Rises 0.03 per fixed step. From 0.25 this takes six steps (0.28 up to 0.40, then
-			// clamps to 0.42), and the colour returns to white.
-			if ((light.intensity + dT) >= 0.42f) {
-				light.intensity = 0.42f;
+			// Rises 0.03 per fixed step back to the resting intensity. From a dip of boomDip this
+			// usually takes six steps, then clamps to restIntensity, and the colour returns to white.
+			if ((light.intensity + dT) >= restIntensity) {
+				light.intensity = restIntensity;
 				light.color = new Color(1f, 1f, 1f, 1f);
 				onLightBoom = false;
 			}
@@ -48,10 +55,10 @@
 		}
 		if (onOutroBoom) {
 			float dT = 0.03f;
-			// Falls 0.03 per fixed step. From 0.55 this takes five steps (0.52, 0.49, 0.46, 0.43,
-			// then clamps to 0.42).
-			if ((light.intensity - dT) <= 0.42f) {
-				light.intensity = 0.42f;
+			// Falls 0.03 per fixed step back to the resting intensity. From a flare of outroFlare
+			// this takes five steps, then clamps to restIntensity.
+			if ((light.intensity - dT) <= restIntensity) {
+				light.intensity = restIntensity;
 				light.color = new Color(1f, 1f, 1f, 1f);
 				onOutroBoom = false;
 			}
@@ -76,7 +83,8 @@
 	}
 
 	void OnBoom () {
-		light.intensity = 0.25f;
+		// Dips relative to the scene's resting level, never below zero.
+		light.intensity = Mathf.Max(0f, restIntensity - boomDip);
 		onLightBoom = true;
 		// Each boom restarts the shake from step zero, even if one is still running.
 		cameraBoomCounter = 0f;
@@ -84,10 +92,19 @@
 	}
 
 	void OnOutroBoom() {
-		light.intensity = 0.55f;
+		// Flares relative to the scene's resting level.
+		light.intensity = restIntensity + outroFlare;
 		onOutroBoom = true;
 		cameraBoomCounter = 0f;
 		onCameraBoom = true;
+	}
+
+	// Moves the level the light settles at. A running boom fades to the new level;
+	// otherwise the light takes it at once.
+	void OnSetRestIntensity(float intensity) {
+		restIntensity = Mathf.Max(0f, intensity);
+		if (!onLightBoom && !onOutroBoom)
+			light.intensity = restIntensity;
 	}
 
 	void OnChangeColor() {
